When a new question is saved with its options, the page decides success from the last option's insert alone. An earlier option that fails to save is ignored, and the page redirects as if everything worked. An option whose form field is missing from the post aborts the loop with a null reference error. When options are added to an existing question, their insert results are never checked, and the grid is not refreshed if the question update fails. Each listed option should count toward the outcome, so the page reports success only when every option was stored.

Both save handlers read the option field names out of TextBox1, split on commas, and walk from index 3 up to, but not including, the last entry. Each entry is used as a key into Request, and the value found there is written through InsertTB_VOTELIST with SEQUENCE 0. The two handlers treat the results of these inserts differently, and neither is right.

In SaveList_Click, `result` first holds the value from InsertTB_VOTE, which becomes the new question's VT_ID. The loop then assigns every InsertTB_VOTELIST return value back into that same `result`. The redirect check afterwards is `if(result == 1)`, so only the final option decides whether the user is told things went well. The comment above the loop admits this. Take TextBox1 holding "a,b,c,opt1,opt2,". That splits into six entries, so indexes 3 and 4 are read. If the insert for opt1 returns 0 and the insert for opt2 returns 1, the page redirects to the list as a success even though the question is missing one of its options.

The second weakness is `Request[key].ToString()`. HttpRequest's indexer returns null when a posted field is absent, so if a name listed in TextBox1 has no matching field, ToString throws. In SaveList_Click the outer catch handles that and shows "添加信息失败!" with the exception text. That message claims the question itself failed, but by then InsertTB_VOTE has already succeeded and some options may be written. Remaining options after the missing one are never attempted. In Save_Click the loop sits outside any try, so the same missing field ends the request with an unhandled exception.

Save_Click has a third problem. It throws away every InsertTB_VOTELIST result, so a failed option is never reported. Its only check is on UpdateTB_VOTE, and the grid is rebound only when that returns 1. The options are inserted before the update runs. If the update fails, the new options are already in the table but the grid, restored from view state, does not show them.

The loop body is the same in both handlers: same bounds, same key lookup, same DTO fields, same SEQUENCE 0. Only the VT_ID differs, which is the insert result in one handler and the parsed request value in the other. So I will move the option writing into one private method on the page. It takes the split name array and the VT_ID, and it returns how many options were not stored. A missing field counts as a failure and the loop moves on. An insert that does not return exactly 1 also counts as a failure. Each remaining option is still attempted, so one bad entry does not silently drop the options after it. A single count of failures is what both callers need to decide their message. Sharing the method also keeps the two handlers from drifting apart again.

I considered a smaller fix in SaveList_Click alone: a flag set inside the existing loop. That would leave Save_Click ignoring results and still crashing on a missing field, and the task is about every place options are written. I also considered returning a list of the failed names so the alert could name them. The existing alerts are fixed strings, though, and I do not want to change any message text the page shows today. A count is enough to choose between the existing messages.

I will not catch exceptions thrown by InsertTB_VOTELIST inside the new method. In SaveList_Click those still reach the outer catch and show the exception text as before. In Save_Click they behave exactly as they do now. Whether a thrown insert should be counted and skipped is a separate decision about the data layer. Only the null field, which the page itself causes by calling ToString, is turned into a counted failure.

With the method in place, SaveList_Click calls it with texts2 and the VT_ID from InsertTB_VOTE. It then redirects only when the returned count is zero, and otherwise shows the existing "添加选项信息失败!" alert. `result` is no longer overwritten by option inserts, and the local `name` variable has no remaining use, so it goes. The surrounding try and its catch stay as they are. The guard `texts2.Length>4` still ensures at least one option index is visited, so a zero count there really means every option was stored. The outer else branches and their messages do not change.

In Save_Click I parse VT_ID once before writing options instead of on every pass through the loop, then call the method with `list`. Previously the parse happened inside the loop and again after it, so a missing VT_ID threw either way; parsing first changes only where the throw happens. UpdateTB_VOTE is called as before with the trimmed sequence and content. Inside the existing try I now call BinderVoteList whatever the update returned, because options may have been written even when the update fails. If the update did not return 1, the existing "修改问卷信息失败!" alert is shown as today. If the update worked but some options failed, the "添加选项信息失败!" alert that SaveList_Click uses is shown. The comment that says only a result of 1 refreshes the grid becomes false, so I rewrite it. I also drop the unused `name` local here.

With the same example, "a,b,c,opt1,opt2,", where opt2 is absent from the post in an add, the new code stores opt1, counts opt2 as one failure, and shows the option-failure alert instead of the misleading "添加信息失败!" plus a null reference message. Where opt1's insert returns 0 and opt2's returns 1, the count is 1, so there is no redirect and the alert appears, where today the page redirects. With both inserts returning 1 the count is 0 and the redirect goes to the list with qn_id exactly as now.

Some edge cases. If TextBox1 holds four or fewer entries, Save_Click visits no indexes, the count is 0, and only the update result matters, which matches today apart from the grid now refreshing on a failed update. In the add flow, a partial failure leaves the user on the page with the question already inserted, so pressing SaveList again would insert a second question. That was already true whenever the last option failed, and fixing it needs a transaction or a different flow, so I leave it. The header comment at the top describes how names are read; I will extend it to say that every listed option counts and that a save succeeds only when none failed.

A test should use a fake data access object that returns 0 for one chosen option. With TextBox1 as "a,b,c,opt1,opt2," and both fields posted, a failure on opt1 must produce the alert and no redirect, while two successes must redirect. A second case omits opt2 from the form: it must store opt1, show the option alert, and not throw. For the edit mode, a test should make UpdateTB_VOTE return 0 after an option was inserted and check that the grid is rebound and the question-update alert is shown.

The caller that opens this page passes `type=add`, which still reaches the SaveList path unchanged, and Page_Load is untouched. No names other files depend on are renamed, and the stored rows still get SEQUENCE 0 as before.

@@ -4,7 +4,8 @@
  * sets. The type query value picks the mode: "update" loads the options for VT_ID into the grid
  * and shows Save, and anything else shows SaveList. Both save handlers read option texts from form
  * fields whose names are listed, comma-separated, in TextBox1. They skip the first three entries
- * and the last.
+ * and the last. Every listed option is counted: a field missing from the post or an insert that
+ * does not report one row is a failure, and a save succeeds only when no option failed.
  */
 using System;
 using System.Data;
@@ -148,6 +149,32 @@
 			else
 				lbShowMessage.Text="没有选项信息！";
 		}
+
+		/// <summary>
+		/// Writes the options whose form field names are listed in names, skipping the first three
+		/// entries and the last, all with SEQUENCE 0 under voteId. Returns how many options were not
+		/// stored: a listed field missing from the post and an insert that does not report exactly
+		/// one row both count, and the remaining options are still written.
+		/// </summary>
+		private int InsertVoteOptions(string[] names,int voteId)
+		{
+			int failed=0;
+			for(int i=3;i<names.Length-1;i++)
+			{
+				string content=Request[names[i]];
+				if(content==null)
+				{
+					failed++;
+					continue;
+				}
+				dto_voteList.VT_ID=voteId;
+				dto_voteList.LISTCONTENT=content;
+				dto_voteList.SEQUENCE=0;
+				if(dao_voteList.InsertTB_VOTELIST(dto_voteList)!=1)
+					failed++;
+			}
+			return failed;
+		}
 		
 		private void grdVoteList_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -172,7 +199,6 @@
 		private void SaveList_Click(object sender, System.EventArgs e)
 		{
 			int result=0;
-			string name=null;
 			string texts=TextBox1.Text;
 			// Example: "a,b,c,opt1,opt2," splits into six entries, so indexes 3 and 4 are read as
 			// Request["opt1"] and Request["opt2"]; four or fewer entries leave no option names and
@@ -190,20 +216,12 @@
 					result = dao_voteList.InsertTB_VOTE(dtoWeb_TB_VOTE);
 					if(result>=1)
 					{
-						dto_voteList.VT_ID=result;
-						dto_voteList.SEQUENCE=0;
-						// Every option gets SEQUENCE 0, and each insert overwrites result, so only
-						// the last option's insert decides whether the page redirects.
-						for(int i=3;i<texts2.Length-1;i++)
-						{
-							string key=texts2[i].ToString();
-							name=Request[key].ToString();
-							dto_voteList.LISTCONTENT=name;
-							result = dao_voteList.InsertTB_VOTELIST(dto_voteList);
-						}
+						// Every option is written even when an earlier one fails, and the page
+						// redirects only when none of them failed.
+						int failed=InsertVoteOptions(texts2,result);
 						try
 						{
-							if(result == 1)
+							if(failed == 0)
 							{
 								// Passing false lets the response finish without the
 								// ThreadAbortException that ending it would raise inside this try.
@@ -266,36 +284,25 @@
 			if(this.Page.IsValid)
 			{
 				int result =0;
-				string name =null;
 				string texts=TextBox1.Text;
 				string[]list= texts.Split(Convert.ToChar(","));
+				vtId = Convert.ToInt32(Request["VT_ID"].ToString());
 				// Uses the same name list as SaveList_Click: new options are appended to the
 				// existing question, and options already in the grid are left as they are.
-				for(int i=3;i<list.Length-1;i++)
-				{
-					string key=list[i].ToString();
-					name=Request[key].ToString();
-					vtId= Convert.ToInt32(Request["VT_ID"].ToString());
-					dto_voteList.VT_ID=vtId;
-					dto_voteList.LISTCONTENT=name;
-					dto_voteList.SEQUENCE=0;
-					dao_voteList.InsertTB_VOTELIST(dto_voteList);
-
-				}
-
-				vtId = Convert.ToInt32(Request["VT_ID"].ToString());
+				int failed=InsertVoteOptions(list,vtId);
+
 				DataAccess.DAOWeb_TB_VOTE dao_vote = new DataAccess.DAOWeb_TB_VOTE();
-				// Sequence and content are passed as trimmed text; only a result of 1 refreshes
-				// the option grid.
+				// Sequence and content are passed as trimmed text. Options may already have been
+				// written when the update fails, so the grid is refreshed either way; a failed
+				// update is reported first, then any option that was not stored.
 				result=dao_vote.UpdateTB_VOTE(txtVT_SEQUENCE.Value.Trim(),txtQN_NAME.Value.Trim(),vtId.ToString());
 				try
 				{
-					if(result == 1)
-					{
-						BinderVoteList();
-					}
-					else
+					BinderVoteList();
+					if(result != 1)
 						this.Messages.Text = "<script>alert('修改问卷信息失败!');</script>";
+					else if(failed > 0)
+						this.Messages.Text = "<script>alert('添加选项信息失败!');</script>";
 				}
 				catch(Exception ex)
 				{
